When the smooth artificial spectrum misses its target color, the log line prints only the color that came out, never the target. It also rounds DeltaE so coarsely that a value just over the limit looks equal to it. If the classic spectrum misses as well, nothing says so: it is returned silently. Someone checking an odd imported color cannot tell what was wanted or how far off the result is. Each miss should be reported at info level with target, actual color, precise DeltaE and the limit. The returned spectra must stay as they are; the existing info message may change its wording.

The method accepts the smooth spectrum only while its DeltaE to the target is less than 0.01, and otherwise takes the classic one. The decision itself is sound, and the negated less-than even sends a NaN DeltaE to the fallback. What is weak is what the log says about it. The info message reads as if the triple after "for" were the color that was asked for, while the arguments are the L, a and b of artificialSpectrumColor. The comment above the call admits this. The target is not in the message at all.

The second weakness is the number format. DeltaE goes out as 00.00, so two decimals, while the limit is itself 0.01. Anything from 0.01 up to just under 0.015 is therefore printed as 00.01, and the line claims that this was too large without saying what the limit is. For a NaN value "too large" is simply wrong, because nothing is known about its size.

The third gap matters most. After the fallback, the color of the classic spectrum is computed, but it only goes to a debug line. The present comment says outright that no DeltaE check follows. A classic spectrum that is far off is handed back exactly like a perfect one, and with debug logging off there is no trace. This method serves the artificial spectra made for import, so a wrong color probably ends up in imported data, where its cause is hard to find later.

I want to fix all of this through one private method, LogMissedTarget, used for both spectra. It takes the method name, the target, the color of the spectrum, the DeltaE result and a short text on what happens next. Two separate InfoFormat calls with nine or ten arguments each would drift apart, and mixing up target and actual color is the very mistake that the current message invites. With a shared wording the two lines for one target can also be matched by their target triple. That helps because the class is registered as a singleton, so lines from different calls might interleave.

The limit is now needed in three places: both comparisons and the message. I make it a private constant, DeltaELimit, with the same value of 0.01, so the text cannot quote a different number from the one that decided. Both comparisons keep the negated less-than form. A classic spectrum whose DeltaE is NaN therefore counts as a miss too, and the existing comment about NaN stays true for the first check.

For the wording I choose "is not below" instead of "too large". It is correct for a large value, for exactly 0.01 and for NaN, which the numeric format simply prints as NaN. That spares a separate branch for the undefined case. Colors and DeltaE get four decimals in these two lines, since colors that differ by about a hundredth can look identical with two. The debug lines keep their format, because they are only a trace of the colors.

Take a target of (50|10|10) and a smooth spectrum whose color is (50.012|10|10), with a DeltaE of 0.012. With a dot as decimal separator, today's line ends in "for (50.01|10.00|10.00) was too large (00.01), trying with classic method." The new line says that the smooth artificial spectrum misses target color (50.0000|10.0000|10.0000), that its color is (50.0120|10.0000|10.0000), and that DeltaE 0.0120 is not below 0.01, followed by "trying with classic method". If the classic spectrum then has a DeltaE of 1.8, today only its color appears at debug level. Afterwards a second info line reports DeltaE 1.8000 and closes with "returning it anyway".

I considered throwing when both methods miss, and also returning whichever spectrum is closer. Throwing would turn an import that works today into a failure, and the caller in the import code assigns the returned array directly. Picking the closer one might be an improvement, but it changes the resulting data and deserves its own decision. So specValArray is still set to the classic spectrum whenever the fallback runs. I also stay with InfoFormat, since the class already reports the first miss that way.

The cost is one more DeltaLabCH call, and only on the fallback path. It uses the same calculator and the same target as the first comparison, with the color that is already computed for the debug line, so no extra spectrum evaluation is needed. The header comment, the summary and the comment before the classic color all say or imply that the classic result goes unchecked, so they have to be reworded along with the code.

A test should use stubbed calculators and a recording logger. With a smooth DeltaE of 0.004 it should get the smooth array and no info line. With 0.012 it should get one info line that holds the target's values as well as the spectrum's, provided the classic DeltaE is below the limit. With a classic DeltaE of 1.8, or NaN, it should see two info lines and still receive the classic array. Since the classic calculator comes from ObjectFactory and not through the constructor, the fallback cases probably need that locator set up first; how the test project does that still has to be checked.

@@ -3,8 +3,8 @@
  * method if it misses. The primary calculator produces a spectrum, and its color is computed again
  * under the same illuminant, observer and bandpass state. The color difference from the target
  * then decides the outcome. Below 0.01 the spectrum is kept. Otherwise ArtificialSpectrumBo, taken
- * from the service locator, produces the classic spectrum, which is returned with no further
- * check.
+ * from the service locator, produces the classic spectrum. Its color is checked against the same
+ * limit, but a miss is only logged: the classic spectrum is returned in any case.
  */
 using Selratia.Colorimetry;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -17,6 +17,9 @@
 
 public class ArtificialSpectrumWithFallback
 {
+    // A spectrum matches its target only while the DeltaE between them is below this value.
+    private const double DeltaELimit = 0.01;
+
     private readonly IArtificialSpectrumCalculator artificialSpectrumCalculator;
     private readonly IColorDifferenceCalculator colorDifferenceCalculator;
     private readonly IColorCoordinateCalculator colorCoordinateCalculator;
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Returns the primary spectrum only when DeltaE &lt; 0.01. For example, a DeltaE of 0.004
-    /// keeps it, while 0.02 switches to the classic method.
+    /// keeps it, while 0.02 switches to the classic method. The classic spectrum is returned even
+    /// if it misses the target too; every miss is logged with the target and the DeltaE.
     /// </summary>
     public double[] GetSmoothArtificialSpectrumWithFallback(
         SpectrumFormat targetSpectrumFormat,
@@ -66,16 +70,14 @@
         IDeltaELabCHResult deltaLabCH = colorDifferenceCalculator.DeltaLabCH(targetColor, artificialSpectrumColor);
         // The negated less-than means a NaN DeltaE, which fails every comparison, also triggers
         // the fallback.
-        if (!(deltaLabCH.DeltaE < 0.01))
+        if (!(deltaLabCH.DeltaE < DeltaELimit))
         {
-            // The message prints the artificial spectrum's color, not the target, next to the
-            // DeltaE.
-            logger.InfoFormat(
-                "DeltaE for smooth artificial spectrum for ({0:00.00}|{1:00.00}|{2:00.00}) was too large ({3:00.00}), trying with classic method.",
-                artificialSpectrumColor.L,
-                artificialSpectrumColor.a,
-                artificialSpectrumColor.b,
-                deltaLabCH.DeltaE);
+            LogMissedTarget(
+                "Smooth",
+                targetColor,
+                artificialSpectrumColor,
+                deltaLabCH,
+                "trying with classic method");
 
             // The classic method receives the raw Lab components, the inner observer and
             // illuminant values, a false flag and the point count of the target format.
@@ -90,8 +92,8 @@
                     targetSpectrumFormat.ValuesCount,
                     bandpassCorrected);
             
-            // This color is used only for the debug log. No DeltaE check follows, so the classic
-            // spectrum is returned even if it also misses the target.
+            // This color is used for the debug log and for the DeltaE check below, which reports a
+            // miss but does not change what is returned.
             IColorCoordLabCh artificialSpectrumColorNew =
                 colorCoordinateCalculator.LabChFromSpectrum(classicArtificialSpectrum, stdIlluminant,
                     stdObserver, bandpassCorrected);
@@ -99,9 +101,45 @@
                 artificialSpectrumColorNew.L,
                 artificialSpectrumColorNew.a,
                 artificialSpectrumColorNew.b);
+
+            IDeltaELabCHResult deltaLabCHNew =
+                colorDifferenceCalculator.DeltaLabCH(targetColor, artificialSpectrumColorNew);
+            if (!(deltaLabCHNew.DeltaE < DeltaELimit))
+            {
+                LogMissedTarget(
+                    "Classic",
+                    targetColor,
+                    artificialSpectrumColorNew,
+                    deltaLabCHNew,
+                    "returning it anyway");
+            }
+
             specValArray = classicArtificialSpectrum;
         }
 
         return specValArray;
     }
+
+    private void LogMissedTarget(
+        string method,
+        IColorCoordLabCh targetColor,
+        IColorCoordLabCh spectrumColor,
+        IDeltaELabCHResult deltaLabCH,
+        string consequence)
+    {
+        // Four decimals keep a DeltaE just above the limit distinguishable from it. "Not below"
+        // also holds for a NaN DeltaE.
+        logger.InfoFormat(
+            "{0} artificial spectrum misses target color ({1:0.0000}|{2:0.0000}|{3:0.0000}): its color is ({4:0.0000}|{5:0.0000}|{6:0.0000}), DeltaE {7:0.0000} is not below {8:0.00}; {9}.",
+            method,
+            targetColor.L,
+            targetColor.a,
+            targetColor.b,
+            spectrumColor.L,
+            spectrumColor.a,
+            spectrumColor.b,
+            deltaLabCH.DeltaE,
+            DeltaELimit,
+            consequence);
+    }
 }
